The greeting service is described as an in-app scheduler, yet starting it or refreshing it does nothing. If the app is open before the greeting hour on a holiday, the hour passes and nobody is told. While its window is in use, the service should announce a due greeting when that hour comes, in the saved location's time, so a screen can show it. It should also catch up at once when the user returns to the app or switches greetings on late. It must stay silent when switched off, retry if the holiday list fails to load, and do nothing new before it is started.

The class summary calls this the in-app scheduler for holiday greetings, but the two members that would do the scheduling are hollow. `Baslat` takes the shell and the window and has an empty body, and its own comment admits that the parameters go unused. `GuncelleAsync` awaits `Task.CompletedTask` and ignores `zorla`. The app does call `Baslat` at startup, and the settings page goes through `AcikKaydetAsync`, which ends in a forced update, so the hooks are wired and simply lead nowhere.

The consequence is easiest to see with values. Suppose the greeting hour is 09:00 and the window opens at 08:00 on a holiday. Today `Baslat` returns immediately, and at 09:00 nothing in these members runs, so the greeting depends on some screen happening to ask again. With the new code the first pass sees that 08:00 is before the plan hour, keeps today as the candidate day, waits one hour, asks `SimdiGosterilecekAsync` and raises `TebrikZamaniGeldi` with the greeting.

I announce through an event rather than opening an alert from the service. The service knows when a greeting is due, while the wording and layout belong to a screen, and a dialog from here would tie the timing to one presentation. The event goes through the window's dispatcher, so a handler can touch the interface safely. Until a screen subscribes, raising it has no visible effect, and that subscription is separate work. The event comment asks the listener to call `DamgaVur` before showing, because the service does not stamp on its own and a later check could otherwise announce the same greeting again.

The decision itself stays in `SimdiGosterilecekAsync`. I want one place that says whether something should be shown, with null meaning there is nothing, so the waiting loop only picks moments at which to ask. This makes waking too early harmless: the answer is probably null before the hour, and the loop works out a new wait.

To find the next moment I use `UfukGun`, which is 8. The search begins today if the hour is still ahead and tomorrow otherwise, and it moves forward until a day has a greeting or the horizon is reached. If nothing is found, the loop still wakes at the plan hour on the horizon day and looks again, so a window left open for weeks does not go quiet. Opened at 20:00 with no holiday ahead and the same assumed 09:00, the wait is seven days and thirteen hours; today the same start schedules nothing at all.

The wait has to be real elapsed time, while the day and hour are local to the zone that `ZamaniGetir` hands back. Subtracting the two wall clock values alone is an hour wrong across a daylight saving change. I therefore subtract the difference between the two UTC offsets: when the offset grows by an hour overnight, 09:00 to 09:00 becomes 23 hours. `GetUtcOffset` also suits a plan hour that falls in a skipped hour, since it returns an offset where `ConvertTimeToUtc` would throw.

Order inside the loop matters. If I checked first and computed the wait afterwards, the plan hour could pass between the two steps: the check would say not yet and the search would already start from tomorrow, losing the day. Computing the wait first closes that gap, because a reading taken before the hour still targets today, and a reading taken at or after it is followed by a check that is also past the hour.

`zorla` finally gets a meaning. An ordinary update keeps a wait that is already running and does not check immediately, which suits startup, where a screen probably asks for itself. A forced one cancels the old wait, checks now and starts again. That is what the settings switch needs when it is turned on after the hour, and what a window needs when it returns from the background. Stopping the window cancels the wait, so nothing is announced to a hidden window, and the resume handler catches up.

Existing callers need care. Without a started window `GuncelleAsync` returns at once, so a service that is merely constructed and toggled starts no background work. `AcikKaydetAsync` does not wait for the loop either, so a holiday list that fails to load cannot surface in the settings page. The loop catches that failure and tries again after fifteen minutes, with a check due on that attempt. Cancellation simply ends the loop's task.

`Baslat` may run again if a new window is created, so it detaches its handlers from the previous window before attaching to the new one. Replacing the wait happens under `_kilit`, which keeps two overlapping updates from leaving two loops alive. One limit remains: changing the saved location does not restart the wait by itself. The next wake, resume or forced update picks it up, and whether the location screen should force an update still has to be checked.

Tests should pin down that an update before `Baslat` announces nothing, that a started service announces once the hour arrives, and that a forced update after the hour announces straight away unless the day is stamped. Switching off during a wait should leave it silent. A failing source followed by a working one should still lead to an announcement, and a wait that spans an offset change deserves its own case. Because the delay runs on real time, a test clock set just before the plan hour has to move past it before the wake.

@@ -2,6 +2,7 @@
  * Decides whether today's religious-holiday greeting should be shown. It uses the saved location's
  * time zone, the holiday list from DiniGunKaynagi and a date stamp in Preferences that records the
  * last day a greeting was shown. The on/off switch is also kept in Preferences and defaults to on.
+ * Once started, it also waits for the greeting hour and raises TebrikZamaniGeldi when one is due.
  */
 using System.Globalization;
 using HusuVakti.App.Models;
@@ -16,13 +17,22 @@
 {
     public const string KanalId = "tebrik";
 
+    /// <summary>Sıradaki tebriğin arandığı gün sayısı; bulunamazsa bu sürenin sonunda yeniden bakılır.</summary>
     public const int UfukGun = 8;
+
+    private static readonly TimeSpan YenidenDeneme = TimeSpan.FromMinutes(15);
 
     private DiniGunKaynagi _kaynak;
     private KonumDeposu _konumlar;
     private IClock _clock;
 
     private readonly SemaphoreSlim _kilit = new(1, 1);
+    private Window? _pencere;
+    private CancellationTokenSource? _bekleyis;
+
+    /// <summary>Pencere açıkken tebrik zamanı gelince arayüz iş parçacığında tetiklenir. Dinleyici,
+    /// aynı tebrik yeniden duyurulmasın diye göstermeden önce <see cref="DamgaVur"/> çağırmalıdır.</summary>
+    public event EventHandler<Tebrik>? TebrikZamaniGeldi;
 
     public TebrikServisi(DiniGunKaynagi kaynak, KonumDeposu konumlar, IClock clock)
     {
@@ -63,13 +73,30 @@
     {
         Preferences.Default.Set("tebrik.acik", acik);
         // The new setting is stored before the forced update runs, so GuncelleAsync already sees
-        // it through Acik.
+        // it through Acik: off cancels the wait, on also checks today's greeting at once.
         await GuncelleAsync(zorla: true);
     }
 
-    /// <summary>Açılışta çağrılır; parametreler alınır ama kullanılmaz.</summary>
+    /// <summary>Açılışta çağrılır; pencereyi izler ve beklemeyi başlatır. `kabuk` kullanılmaz.</summary>
     public void Baslat(Shell kabuk, Window pencere)
     {
+        if (_pencere is not null)
+        {
+            _pencere.Resumed -= PencereDondu;
+            _pencere.Stopped -= PencereDurdu;
+        }
+        _pencere = pencere;
+        pencere.Resumed += PencereDondu;
+        pencere.Stopped += PencereDurdu;
+        _ = GuncelleAsync();
+    }
+
+    private async void PencereDondu(object? sender, EventArgs e) => await GuncelleAsync(zorla: true);
+
+    private void PencereDurdu(object? sender, EventArgs e)
+    {
+        // Nothing is announced to a hidden window; PencereDondu catches up.
+        _bekleyis?.Cancel();
     }
 
     /// <summary>Bugün gösterilmesi gereken dini gün tebriği. `null` = gösterilecek bir şey yok
@@ -92,9 +119,68 @@
             : null;
     }
 
-    /// <summary>Durumu yeniler; şu an yapacak bir şeyi yoktur.</summary>
+    /// <summary>Beklemeyi kurar; <see cref="Baslat"/> çağrılmadıysa bir şey yapmaz. `zorla` süren
+    /// beklemeyi yeniler ve bugünün tebriğine hemen bakar.</summary>
     public async Task GuncelleAsync(bool zorla = false)
     {
-        await Task.CompletedTask;
+        if (_pencere is null)
+            return;
+
+        await _kilit.WaitAsync();
+        try
+        {
+            if (!zorla && _bekleyis is { IsCancellationRequested: false })
+                return;
+            _bekleyis?.Cancel();
+            _bekleyis = null;
+            if (!Acik)
+                return;
+            _bekleyis = new CancellationTokenSource();
+            _ = BekleAsync(zorla, _bekleyis.Token);
+        }
+        finally
+        {
+            _kilit.Release();
+        }
+    }
+
+    private async Task BekleAsync(bool hemenBak, CancellationToken iptal)
+    {
+        while (true)
+        {
+            TimeSpan bekleme;
+            try
+            {
+                // The wait is computed before the check, so the hour cannot slip by between the two.
+                bekleme = await SonrakiBekleyisAsync();
+                if (hemenBak && await SimdiGosterilecekAsync() is { } tebrik)
+                    _pencere?.Dispatcher.Dispatch(() =>
+                    {
+                        if (!iptal.IsCancellationRequested)
+                            TebrikZamaniGeldi?.Invoke(this, tebrik);
+                    });
+            }
+            catch (Exception)
+            {
+                bekleme = YenidenDeneme;
+            }
+            await Task.Delay(bekleme, iptal);
+            hemenBak = true;
+        }
+    }
+
+    private async Task<TimeSpan> SonrakiBekleyisAsync()
+    {
+        var liste = await _kaynak.GetirAsync();
+        var (bugun, simdi, plan, dilim, _) = ZamaniGetir();
+        var gun = simdi < plan ? bugun : bugun.AddDays(1);
+        var son = bugun.AddDays(UfukGun);
+        while (gun < son && TebrikPlani.GununTebrigi(gun, liste) is null)
+            gun = gun.AddDays(1);
+
+        var an = bugun.ToDateTime(simdi);
+        var hedef = gun.ToDateTime(plan);
+        // The offset difference keeps the wait right across a daylight saving change.
+        return hedef - an - (dilim.GetUtcOffset(hedef) - dilim.GetUtcOffset(an));
     }
 }
